Assigning one of the string properties on BidConstants stores a brand new Java string in the field, even when the text is exactly what the field held before. Java string literals are shared instances, so Java code that compares one of these fields with a literal by reference stops matching after a harmless assignment such as setting the unit id key to "unit_id". An assigned field should hold the same shared instance a Java literal of that text would. The text read back, and the effect of assigning null, must stay as they are.

SetStaticString is where an assigned value crosses into Java. It calls JNIEnv.NewString, hands the resulting local reference to StaticFields.SetValue, and deletes that reference in a finally block. The text is right, and the reference handling is sound. What is off is which Java object ends up in the field.

JNI's string creation allocates a fresh java.lang.String on every call. Java treats literals differently: the language guarantees that equal string constants are one interned instance. A static String field initialised from a literal therefore starts out holding that shared instance, and the first assignment from managed code swaps it for an unshared copy. From then on, equals still agrees with the literal but a reference comparison does not.

Take BidFilterKeyUnitId, and suppose its Java field was initialised from the literal "unit_id". I know the program assigns "unit_id" to this property and expects to read "unit_id" back. With the present code that assignment looks like a no-op from C#, yet in Java the field == "unit_id" goes from true to false. Once the string is interned before it is stored, the same assignment puts the literal's own instance in the field, so the comparison stays true and the text is still "unit_id".

Whether the Java library compares these fields by reference anywhere still has to be checked. I do not think the fix should wait on that. Comparing constants with == is sloppy but works in pure Java as long as every side is a literal, and a binding should not be the thing that breaks it. The symptom would also be nasty to trace, since a filter would probably just fail to match while every printed value looked correct.

The smallest alternative is to skip the write when the current text already equals the new one. That covers only the simplest case. If a caller assigns "custom" and later puts "unit_id" back, the second write is a real change of text, so the comparison lets it through and the field again gets an unshared "unit_id". Interning handles both assignments the same way, and it also means two fields given the same text share one object, as they would if Java had assigned the same literal to both.

The interning has to happen on the Java side and stay there. As far as I know, the managed wrapper for java.lang.String returns its intern result as a C# string, which would lose the very identity I am after. So I call the Java method through JNIEnv and keep the raw reference it returns. The existing _members table cannot serve for this, because it is bound to the BidConstants class and resolves members against that class. The String class and its intern method ID need a lookup of their own.

I put that lookup in a small private nested class instead of next to _members. Static fields beside _members would be resolved by the type initialiser of BidConstants itself, so a failure there would take down everything on the class, including code that never assigns anything. The nested class is tied to the write path alone. Its class reference is deliberately kept for the life of the process, which also keeps the method ID valid, and repeated assignments do not repeat the lookup.

There are now two local references per write. The freshly created string is only a stepping stone, so the helper deletes it in its own finally block once intern has returned or thrown. The interned reference goes back to SetStaticString, whose existing finally block deletes it after the field is set. JNI gives the call's result its own local reference even when intern returns the very same object, so deleting the first does not invalidate the second. If intern throws, SetValue is never reached and the field keeps its old value.

Null needs care. For a null argument JNIEnv.NewString gives back a zero handle, and today that handle is written as a Java null. Calling an instance method on a zero handle would be a fault, so the helper returns zero before it gets to intern, and the null write carries on as it does now. An empty string is an ordinary object and goes through interning like any other text. Several comments also need correcting: the property summary promises a new Java string, and the notes on _members and on caching would no longer be accurate about where lookups live.

A test should pin identity as well as text, because a text round trip passes with the present code too. Assigning the same text to two properties, reading both Java fields as raw references and asking JNI whether they are the same object gives false today and should give true afterwards. A second case should assign another text and then the first one again, and a third should assign null and read null back. These fields are process-wide state, so each test should restore what it changes. The cost is two extra JNI calls per non-null assignment, one to intern and one to delete the second local reference, which hardly matters for values that are probably set rarely.

@@ -3,7 +3,9 @@
  * instances of that class. Every property goes through GetStaticString or SetStaticString, which
  * address a field by a "NAME.Ljava/lang/String;" key resolved against the shared _members table.
  * Those keys must match the Java field names exactly. Each read and write goes straight to the
- * Java field, and nothing is cached on the managed side.
+ * Java field, and no field value is cached on the managed side. Strings written from managed code
+ * are interned in Java first, so that a field holds the same instance as a Java literal with the
+ * same text.
  */
 using System;
 using System.ComponentModel;
@@ -16,15 +18,18 @@
     [Register("com/milalin/msdk/mbbid/out/BidConstants", DoNotGenerateAcw = true)]
     public class BidConstants : Java.Lang.Object {
         /// <summary>
-        /// Shared by every member here. It holds the JNI class lookup and the cached field and
-        /// method IDs, and it must name the same Java class as the Register attribute above.
+        /// Shared by every member that belongs to the Java class. It holds the JNI class lookup and
+        /// the cached field and method IDs, and it must name the same Java class as the Register
+        /// attribute above. The java.lang.String method that the setters need is looked up
+        /// separately, in JavaStringMethods.
         /// </summary>
         private static readonly JniPeerMembers _members = new XAPeerMembers("com/milalin/msdk/mbbid/out/BidConstants", typeof(BidConstants));
 
         /// <summary>
         /// Each key and value property below follows one pattern. The getter returns the Java
-        /// field's current string, and the setter writes a new Java string into it, so Java code
-        /// reading the same field sees the change.
+        /// field's current string, and the setter writes the interned Java string for the given
+        /// text into it. Java code reading the same field sees the change, and can compare the
+        /// field with a literal by reference as well as by text. Null is written as a Java null.
         /// </summary>
         [Register("BID_FILTER_KEY_AD_TYPE")]
         public static string BidFilterKeyAdType {
@@ -145,16 +150,46 @@
         }
 
         /// <summary>
-        /// The new Java string is a local reference owned here, and the finally block deletes it
-        /// even if SetValue throws. The Java field keeps its own reference to the assigned string.
+        /// The interned Java string is a local reference owned here, and the finally block deletes
+        /// it even if SetValue throws. The Java field keeps its own reference to the assigned
+        /// string.
         /// </summary>
         private static void SetStaticString(string fieldId, string value) {
-            IntPtr nativeValue = JNIEnv.NewString(value);
+            IntPtr nativeValue = NewInternedString(value);
             try {
                 _members.StaticFields.SetValue(fieldId, new JniObjectReference(nativeValue));
             } finally {
                 JNIEnv.DeleteLocalRef(nativeValue);
             }
         }
+
+        /// <summary>
+        /// Returns a local reference to the interned Java string with the given text, or zero for
+        /// null. The caller must delete the reference. JNIEnv.NewString alone always creates a
+        /// separate object, which Java code would not find identical to a literal.
+        /// </summary>
+        private static IntPtr NewInternedString(string value) {
+            IntPtr created = JNIEnv.NewString(value);
+            // There is no object to call intern on when value is null.
+            if (created == IntPtr.Zero)
+                return IntPtr.Zero;
+            try {
+                return JNIEnv.CallObjectMethod(created, JavaStringMethods.Intern);
+            } finally {
+                // The result of intern has a local reference of its own, so this one can go.
+                JNIEnv.DeleteLocalRef(created);
+            }
+        }
+
+        /// <summary>
+        /// Kept apart from the fields above so that only writing a string depends on this lookup.
+        /// The class reference is held for the life of the process, which keeps the method ID
+        /// valid.
+        /// </summary>
+        private static class JavaStringMethods {
+            private static readonly IntPtr StringClass = JNIEnv.FindClass("java/lang/String");
+
+            internal static readonly IntPtr Intern = JNIEnv.GetMethodID(StringClass, "intern", "()Ljava/lang/String;");
+        }
     }
 }
